The test for the dyno graph's "previous run" series is weaker than it looks. It keeps a reference to the current horsepower point list instead of a copy of its values. If the graph refills that list in place on the next run, the test's idea of the first run changes along with it. The test also only makes two runs. That cannot tell "previous shows the run just before this one" apart from "previous keeps showing the very first run". The test should compare fixed snapshots of each run's points and cover a third run.

The test TheGraphShowsThePreviousRunBesideThisOne sets first to dyno.dynometer.horsepower.pointValues. That is a WMG_List<Vector2>, a reference type, so first is not a record of the first run's points. It is the same list object the graph series holds. After the second run the test asserts that first differs from the current points and equals the previous-run points. Both assertions only mean what they say if the dynometer swaps in a new list object for every run.

That is an assumption about how the graph is fed, and it is probably not one the test should make. A graph series is quite likely to be refilled in place, by clearing it and adding the new samples. In that case first and horsepower.pointValues are one object after the second run. The NotEqual check compares the list with itself and fails even though the screen behaves correctly.

The aliasing can also hide a real fault. Suppose previousHorsepower is filled from the current series after the current series has already been overwritten. Then both series show the second run, and the graph never shows a real comparison. With in-place refills, first also holds the second run's points. The test's reasoning about "the first run's points" falls apart, and whether it notices anything depends on the graph's internals rather than on what the player sees.

The second weakness is coverage. With only two runs, "previous holds the first run" is true both for a screen that moves the last run into the previous series and for one that fills the previous series once and never again. Only a third run separates the two. After run three, the previous series must hold run two's points. Run one's points must no longer appear there.

The fix belongs in the test's helpers. Run already exists to drive one full run: it presses RunNow, pins the drivetrain rpm at 12000 and waits 160 frames. I will have it return a copy of the horsepower points as they stand right after the run, a new List<Vector2> built from the series. A small Snapshot helper does the copying so the previous series can be captured the same way. Because Run is private and its other callers use it as a plain statement, a return value changes nothing for them. The copy needs System.Collections.Generic, so that using directive has to be added.

The test leaves for Tune and reopens the dyno between runs, and with a third run that pair of steps appears twice. A Reopen helper that presses ShowScreen Tune and returns what Play.Open gives back keeps this in one place. The present test also ignores the return of the second Play.Open and keeps using the old dyno. If opening a screen ever hands back a fresh instance, the test would press buttons on one screen and read another. Assigning dyno from Reopen removes that doubt at no cost.

I considered keeping the reference and just asserting ReferenceEquals where the design requires it. That would tie the test to one implementation of the graph, which is the very problem here. Comparing values through copies lets the dynometer refill or replace its lists as it likes. All xUnit compares is the sequence of Vector2 points. Comparing List<Vector2> against List<Vector2> also keeps Assert.Equal on its sequence overload without relying on type inference across two different list types.

Here is an example of the difference. A fresh game starts with 5 runs. Say the dynometer refills one list in place, and run one yields points A while run two yields points B. Today, after run two, first and the current series are the same object holding B, so Assert.NotEqual(first, current) fails although the screen is right. With snapshots, first holds A and second holds B. NotEqual(first, second) passes, and the previous series must equal A. If a bug left it at B, Assert.Equal(first, previous) fails as it should.

After a third run yielding C, the new assertion requires the previous series to equal B and not A, and runsLeft to read "You have 2 runs left.", since each run spends one from 5 through 4 and 3. The existing checks stay as they are. After one run, previous must equal that run's points. After two, the texts must read "You have 3 runs left.". The second-run comment has to change, because it describes only two runs and a previous series pinned to "the first run's points". It should now say that previous follows the run just before.

Edge cases are few. If the second and third runs happened to produce identical points, "previous equals second" would still hold. The NotEqual against first already rests on the existing check that run two differs from run one. The first test, ARunPastTheLimitShowsItsResultsAfterTheDelay, does not go through Run, so it is untouched. The 160-frame comment in Run stays true.

@@ -5,18 +5,34 @@
  * Buying runs charges gold at member prices when the player is a member. With no runs left and too
  * little gold, the buy button sends the player to BuyCoins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class DynoRoomTests
 {
-	static void Run(DynoRoomScreen dyno)
+	// Returns a copy of the run's horsepower points. The graph may refill the same list on the
+	// next run, so a kept reference could change along with it.
+	static List<Vector2> Run(DynoRoomScreen dyno)
 	{
 		Play.Press("Dyno", "RunNow");
 		dyno.vehicle.GetComponent<Drivetrain>().rpm = 12000f;
 		// The 160 frames cover both waits the first test measures: 100 until the throttle is
 		// released and 60 more until the results show.
 		Play.Frames(160);
+		return Snapshot(dyno.dynometer.horsepower.pointValues);
+	}
+
+	static List<Vector2> Snapshot(WMG_List<Vector2> points)
+	{
+		return new List<Vector2>(points);
+	}
+
+	// Leaves for Tune and comes back, which is what allows another run.
+	static DynoRoomScreen Reopen()
+	{
+		Play.Press("UI", "ShowScreen", "Tune");
+		return Play.Open<DynoRoomScreen>("Dyno");
 	}
 
 	[Fact]
@@ -51,19 +67,24 @@
 	{
 		Play.FreshGame();
 		DynoRoomScreen dyno = Play.Open<DynoRoomScreen>("Dyno");
+		List<Vector2> first = Run(dyno);
+		// After a single run, the previous-run series holds the same points as the current one.
+		Assert.Equal(first, Snapshot(dyno.dynometer.previousHorsepower.pointValues));
+
+		// Leaving for Tune and reopening the dyno gives a second run. The current series holds
+		// new points, the previous series the run just before it, and the balance drops to 3.
+		dyno = Reopen();
+		List<Vector2> second = Run(dyno);
+		Assert.NotEqual(first, second);
+		Assert.Equal(first, Snapshot(dyno.dynometer.previousHorsepower.pointValues));
+		Assert.Equal("You have 3 runs left.", dyno.runsLeft.text);
+
+		// A third run moves the second run into the previous series; the first run is gone.
+		dyno = Reopen();
 		Run(dyno);
-		WMG_List<Vector2> first = dyno.dynometer.horsepower.pointValues;
-		// After a single run, the previous-run series holds the same points as the current one.
-		Assert.Equal(first, dyno.dynometer.previousHorsepower.pointValues);
-
-		Play.Press("UI", "ShowScreen", "Tune");
-		Play.Open<DynoRoomScreen>("Dyno");
-		// Leaving for Tune and reopening the dyno gives a second run. The previous series must
-		// still hold the first run's points, and the balance drops to 3.
-		Run(dyno);
-		Assert.NotEqual(first, dyno.dynometer.horsepower.pointValues);
-		Assert.Equal(first, dyno.dynometer.previousHorsepower.pointValues);
-		Assert.Equal("You have 3 runs left.", dyno.runsLeft.text);
+		Assert.Equal(second, Snapshot(dyno.dynometer.previousHorsepower.pointValues));
+		Assert.NotEqual(first, Snapshot(dyno.dynometer.previousHorsepower.pointValues));
+		Assert.Equal("You have 2 runs left.", dyno.runsLeft.text);
 	}
 
 	[Fact]
